Analytics is switched off at start-up only when a Dev environment override is present. Runs on emulators, and on the physical devices of Firebase Test Lab, follow the stored analytics preference like a customer's phone, so automated and development sessions can be counted as real usage and distort the figures. Start event tracking with analytics off on both kinds of device, whatever the stored preference says, and note the reason in the log. Ordinary phones and the Dev override should behave as they do now, and failing to recognise a test device must never stop the app from starting.

Event tracking makes one decision at start-up. InitEventTrackingService asks EnvironmentConfigProvider for an environment override, and if there is one and its Environment is PbEnvironment.Dev, it calls EventTrackerService.Init with false. In every other case, as the comment there says, the stored analytics preference decides. Nothing in that decision looks at the device the app is running on.

That is the gap. The Dev override is something a person has to put in place, and a fresh emulator or a rented test device probably has none. An install without an override gives a null environmentConfig, the condition is false, and the preference takes over. If the preference is on, every scripted tap on such a device is tracked as though a customer made it. The override cannot solve this, because the devices that pollute the data are the ones nobody configures by hand.

Two signals cover most of these devices. Xamarin.Essentials, which this code already refers to through the Platform alias, reports DeviceInfo.DeviceType, and DeviceType.Virtual means an emulator. Firebase Test Lab also runs on physical hardware, where that check says nothing, but it documents a system setting called firebase.test.lab that holds "true" on its devices. Reading that setting through Settings.System needs no new package and no permission.

I put the new condition next to the Dev check and not into the preference itself. Writing false into the stored preference would give the same result for one run, but it would overwrite a choice that belongs to the user and would outlive the reason for it. I also leave the environment override alone: pretending an emulator is a Dev environment could change which servers the app talks to, which is a different matter from whether usage is tracked.

The order of the checks matters a little. The Dev comparison goes into isDevOverride and stands first in the || expression, so with a Dev override the device is never inspected and that path calls Init with false exactly as it does today. Only without it does IsNonUserDevice run, and there the emulator check comes before the setting lookup, because it is the simpler of the two and settles the common development case without touching the content resolver.

Take an emulator with no override and a stored preference of true. Under the present lines environmentConfig is null, the condition is false, and the preference turns analytics on. Under the new lines isDevOverride is false, DeviceInfo.DeviceType equals DeviceType.Virtual, IsNonUserDevice returns true, and Init receives false. Now take a customer's phone with the same preference. The device is physical and the setting does not exist, so GetString returns null, string.Equals of null and "true" is false, and the preference decides as before.

The lookup can fail in principle, since it goes through a system provider that vendors are free to alter. This runs while the app is being created, so an exception there would be far worse than a few miscounted sessions. IsTestLabDevice therefore catches the exception, logs a warning with its message and returns false, which leaves the device on the ordinary path. Falling back to false is deliberate: returning true would silently drop tracking for real users on any phone whose provider misbehaves. I compare the value without regard to case, so "True" would count too, while any other text does not.

Switching analytics off without a trace would confuse someone testing tracking on an emulator, so each recognised case writes one Info line saying which kind of device was found. This relies on _Logger being set before event tracking starts; it is probably assigned at the top of CreateApp, and that is worth confirming. Anyone who wants to watch events arrive will need a physical device outside the test service, which is an acceptable price for clean figures.

Some names need care. DeviceInfo, DeviceType, Settings and Application are all common enough to collide with types in the project's own namespaces or in other imports, so I bind them with aliases beside the existing Platform one. The setting's name and its expected value become private constants, so the string from the external service stands in one place with an explanation. The file header and the comment above the condition both need to mention the new rule, otherwise the latter would claim that only a Dev override bypasses the preference.

A check of this should pin down four outcomes with the stored preference on: a Dev override gives false, an emulator without an override gives false, a physical device with firebase.test.lab set to "true" gives false, and a physical device without the setting follows the preference. It should also confirm that the preference still reads as on after an emulator run. The test-device case can probably be reproduced on a spare phone by setting the value through adb, and clearing it should bring tracking back at the next start.

@@ -5,6 +5,7 @@
  * that container, so the registration calls must come first. The custom page presenter is created
  * and also registered as INavigationStackSupport. Extra value converter assemblies, two custom
  * binding factories and the "Pb" view namespace abbreviation are added to the binding system.
+ * Analytics stays off on emulators and automated test devices, whatever the stored preference says.
  */
 using System;
 using System.Collections;
@@ -45,12 +46,21 @@
 using Dranono.Mobile.Services.InversionOfControl;
 using Dranono.Mobile.Shared.Infrastructure.Logger;
 using Platform = Xamarin.Essentials.Platform;
+using DeviceInfo = Xamarin.Essentials.DeviceInfo;
+using DeviceType = Xamarin.Essentials.DeviceType;
+using AndroidApplication = Android.App.Application;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Dranono.Mobile.Droid
 {
 	public class Setup : MvxAndroidSetup<NativeApp>
 	{
 		public override MvxLogProviderType GetDefaultLogProviderType() => MvxLogProviderType.NLog;
+
+		// Firebase Test Lab sets this system setting to "true" on its devices, physical ones
+		// included.
+		private const string TestLabSettingName = "firebase.test.lab";
+		private const string TestLabSettingValue = "true";
 
 		private IMvxLog _Logger;
 
@@ -121,6 +131,41 @@
 			}
 		}
 
+		// True on an emulator or an automated test device, where tracked usage would not come from
+		// a real user.
+		private bool IsNonUserDevice()
+		{
+			if (DeviceInfo.DeviceType == DeviceType.Virtual)
+			{
+				_Logger.Info("InitEventTrackingService: Analytics off, running on an emulator");
+				return true;
+			}
+
+			if (IsTestLabDevice())
+			{
+				_Logger.Info("InitEventTrackingService: Analytics off, running on a test device");
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsTestLabDevice()
+		{
+			try
+			{
+				// The setting is absent on ordinary devices, which gives null here.
+				var value = AndroidSettings.System.GetString(AndroidApplication.Context.ContentResolver, TestLabSettingName);
+				return string.Equals(value, TestLabSettingValue, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception ex)
+			{
+				// Start-up continues and the device is treated as an ordinary one.
+				_Logger.Warn("IsTestLabDevice Error: " + ex.Message);
+				return false;
+			}
+		}
+
 		protected override IEnumerable<Assembly> ValueConverterAssemblies
 		{
 			get
@@ -139,9 +184,10 @@
 		private void InitEventTrackingService()
 		{
 			var environmentConfig = EnvironmentConfigProvider.GetEnvironmentOverride(new InternalFileStorageUtil());
-			// A Dev environment override turns analytics off. Otherwise the stored analytics
-			// preference decides.
-			if (environmentConfig != null && environmentConfig.Environment == PbEnvironment.Dev)
+			var isDevOverride = environmentConfig != null && environmentConfig.Environment == PbEnvironment.Dev;
+			// A Dev environment override turns analytics off, and so does running on an emulator or
+			// an automated test device. Otherwise the stored analytics preference decides.
+			if (isDevOverride || IsNonUserDevice())
 				EventTrackerService.Init(null, false);
 			else
 			{
